Exported CSV files always use commas and write numbers with a dot as the decimal mark. In a spreadsheet set to a locale whose decimal mark is a comma, such a file opens as one crowded column per line, or with numbers read as text. The save dialog should also offer a semicolon-separated CSV, written with the machine's own number and date format. Whichever type the person picks should be preselected the next time they export while the program runs. The comma export must stay exactly as it is today.

Today `Save` asks for a path, then builds every line through `Line`, which joins values with a fixed "," and quotes a value only when it holds a comma, a quote, CR or LF. Values go through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a double 3.5 is always written "3.5". The dialog's `Filter` lists two types, "CSV files (*.csv)" and "All files (*.*)". Nothing sets `FilterIndex` before the call, and nothing reads it afterwards, so the person's choice of type has no effect on the output.

That is the gap. A spreadsheet running under a locale with a comma decimal mark usually expects ";" as the list separator in CSV. Given our output, it either puts a whole line into one cell, or splits the line correctly but leaves "3.5" as text. The export cannot produce a file that such a spreadsheet reads cleanly, and the fix belongs in this file because the dialog is where the person already states what kind of file they want.

I want the choice to live in the dialog rather than in a new parameter on `Save`. Both list pages call `Save(_window?.Hwnd ?? IntPtr.Zero, ...)` and would each have to grow a setting and some UI to pass it. The native dialog already has a type list, and `OpenFileName.FilterIndex` already sits in the struct, so reading it back costs nothing at the call sites. I give `Filter` three entries: comma-separated CSV, semicolon-separated CSV, and all files. Both CSV entries use the pattern *.csv, so `DefaultExtension` "csv" still fits whichever is picked. Index 2, held in a small constant, selects semicolons. Index 1 and index 3 keep the comma, so "All files" behaves as it does now.

`AskPath` gains an `out char separator`. It starts as ',' and becomes ';' only when the returned `FilterIndex` is 2. A cancelled dialog still returns null, with the separator left at ','. `Save` discards that value anyway once the path is null.

The semicolon choice also changes the culture passed to `Convert.ToString`: `CurrentCulture` for ';', `InvariantCulture` otherwise. A semicolon file whose numbers still carry a dot would fix only half of the problem for the locales that need it. Dates follow the same culture, which a spreadsheet in that locale also parses better. For the comma type the invariant formatting is kept, so nothing about today's output shifts.

`Line` takes the separator and uses it both in `string.Join` and in the `IndexOfAny` set, in place of the literal ','. For a comma file the set is exactly what it is now, so quoting is unchanged. For a semicolon file a value holding ";" is quoted. A value holding only a comma is written bare, which is correct because the comma is no longer a delimiter. A decimal comma from `CurrentCulture`, such as "3,5", therefore stays unquoted. The header line is built by the same method, so it picks up the same separator.

To remember the choice, a static `_lastFilterIndex` starting at 1 is passed in as `FilterIndex` and updated after a successful dialog. I update it only when the returned index is greater than zero. Zero means a custom filter, which we never supply, and passing 0 back would select the first type again. The value lives only for the process, which matches the task. Persisting it would mean a settings store this file does not touch. The dialog runs on the UI thread, so a plain static is enough. A cancelled dialog leaves the remembered index alone.

As an example, take headers Name and Rate and a row holding "a;b" and 3.5. Today it comes out as "Name,Rate" and "a;b,3.5". With the comma type picked, the output is identical. With the semicolon type on a machine whose current culture uses a decimal comma, it becomes "Name;Rate" and "\"a;b\";3,5". A value "x,y" in a semicolon file is written bare as x,y, where a comma file would write "\"x,y\"". On a machine whose culture uses a dot, the semicolon file still writes 3.5, which is right for that machine.

The header comment now describes quoting in terms of the separator and mentions the two CSV types and the remembered choice, so it has to be rewritten. A test should pin down `Line` for both separators: a comma value quoted only in comma mode, a semicolon value quoted only in semicolon mode, and quotes and line breaks doubled and quoted in both. It should also check that comma mode formats 3.5 as "3.5" under any current culture. The dialog itself is native and is checked by hand: the type picked once is preselected on the next export, and a cancel changes nothing.

@@ -1,7 +1,10 @@
 /*
  * Saves a list page's rows as a CSV file: asks where with the Windows save dialog, owned by the
- * dashboard window, then writes a header line and one line per row. A value holding a comma, a
- * quote or a line break is quoted, with its quotes doubled. A cancelled dialog gives null.
+ * dashboard window, then writes a header line and one line per row. The dialog's type list offers
+ * comma-separated CSV, written in the invariant culture, and semicolon-separated CSV for
+ * spreadsheets whose locale uses a decimal comma, written in the current culture. The type last
+ * picked is preselected on the next export while the program runs. A value holding the separator,
+ * a quote or a line break is quoted, with its quotes doubled. A cancelled dialog gives null.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,23 +13,29 @@
 
 public static class CsvExport
 {
+    // 1-based index into the dialog's type list that was last picked, offered again next time.
+    private static int _lastFilterIndex = 1;
+    private const int SemicolonFilterIndex = 2;
+
     /// <summary>The chosen path once written, or null when the person cancelled.</summary>
     public static string? Save(nint owner, string fileName, IReadOnlyList<string> headers, IEnumerable<object?[]> rows)
     {
-        var path = AskPath(owner, fileName);
+        var path = AskPath(owner, fileName, out var separator);
         if (path is null) return null;
+        var culture = separator == ';' ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
         var csv = new StringBuilder();
-        csv.AppendLine(Line(headers));
-        foreach (var row in rows) csv.AppendLine(Line(row.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
+        csv.AppendLine(Line(headers, separator));
+        foreach (var row in rows) csv.AppendLine(Line(row.Select(v => Convert.ToString(v, culture)), separator));
         File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
         return path;
     }
 
-    private static string Line(IEnumerable<string?> values) => string.Join(",", values.Select(v =>
-        v is null ? "" : v.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v));
+    private static string Line(IEnumerable<string?> values, char separator) => string.Join(separator, values.Select(v =>
+        v is null ? "" : v.IndexOfAny([separator, '"', '\r', '\n']) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v));
 
-    private static string? AskPath(nint owner, string fileName)
+    private static string? AskPath(nint owner, string fileName, out char separator)
     {
+        separator = ',';
         var buffer = new char[1024];
         fileName.CopyTo(0, buffer, 0, Math.Min(fileName.Length, buffer.Length - 1));
         var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -36,13 +45,17 @@
             {
                 StructSize = Marshal.SizeOf<OpenFileName>(),
                 Owner = owner,
-                Filter = "CSV files (*.csv)\0*.csv\0All files (*.*)\0*.*\0\0",
+                Filter = "CSV files, comma separated (*.csv)\0*.csv\0CSV files, semicolon separated (*.csv)\0*.csv\0All files (*.*)\0*.*\0\0",
+                FilterIndex = _lastFilterIndex,
                 File = handle.AddrOfPinnedObject(),
                 MaxFile = buffer.Length,
                 DefaultExtension = "csv",
                 Flags = 0x2 | 0x800 | 0x80000, // overwrite prompt, path must exist, explorer style
             };
-            return GetSaveFileNameW(ref dialog) ? new string(buffer, 0, Array.IndexOf(buffer, '\0')) : null;
+            if (!GetSaveFileNameW(ref dialog)) return null;
+            if (dialog.FilterIndex > 0) _lastFilterIndex = dialog.FilterIndex;
+            if (dialog.FilterIndex == SemicolonFilterIndex) separator = ';';
+            return new string(buffer, 0, Array.IndexOf(buffer, '\0'));
         }
         finally { handle.Free(); }
     }
